The view listing result and the point conversion result each declare the drawing handle, the mark and the closing message for themselves. Nothing ties the two together, so the fields can drift apart in type or place, and code that wants only those three has no common type to accept. Declare them once for both results. Existing construction must keep working, and the JSON must keep the same property names in the same order, since clients read it. The text a result prints through ToString may list the message earlier than it does today; that is acceptable.

DrawingViewsResultDto and ConvertDrawingPointsResultDto both open with DrawingHandle and Mark and both close with Message. Each is a sealed record standing alone, so these three fields are separate declarations that agree only because someone typed them alike. The parts between differ: SheetId, SheetSize, TotalViews, Truncated and Views in one, and only Points in the other. The common outer part is the real duplication; the middles are each record's own business.

The cost today is small but real. A change to how a result identifies its drawing has to be made twice, and a helper that wants only the handle and message would need an overload per result. An abstract base record holding the three fields answers both. An interface would supply a common type, but each record would still have to declare the properties, so the duplication would stay. Nesting the three in a small object would remove it, but would also push them one level down in the JSON, which clients would feel at once.

Constructor shapes have to stay as they are. The conversion service builds its result positionally as resolvedDrawingId, drawing.Mark, results, summary, and the listing service also constructs its result directly. So both derived records keep their full parameter lists in the present order and forward the three shared values to the base. Since the base already has properties of those names and types, the derived records use the inherited ones and do not declare second copies. Deconstruction and with expressions keep working from the same parameters.

The trap is serialization order. System.Text.Json lists a type's own properties ahead of inherited ones, so a plain base record would move the handle and mark behind the middle section. JSON objects are formally unordered, but a reader going through the text top to bottom benefits from seeing the drawing first, and a refactor should not shuffle output anyway. JsonPropertyOrder fixes this: -2 for DrawingHandle, -1 for Mark and 1 for Message, with everything in the derived records left at the default of 0. The namespace holding that attribute is the one that already supplies JsonExtensionData here. The attribute arrived in version 6 of the library, so the referenced package version still has to be checked, though it is probably newer.

Take a conversion result with handle "abc", mark "A1", an empty Points list and message "ok". Under default naming it serializes today as {"DrawingHandle":"abc","Mark":"A1","Points":[],"Message":"ok"}. With the base record and its orders it gives exactly the same text. With the base record but no orders it would give {"Points":[],"DrawingHandle":"abc","Mark":"A1","Message":"ok"}, which is the shuffle I want to avoid. For the listing result the same rule puts SheetId, SheetSize, TotalViews, Truncated and Views between Mark and Message, as now.

One thing does move. A record's ToString prints base members before its own, so the conversion result above prints Message directly after Mark and before Points, where today it prints Message last. Overriding the printing just to restore that would add more code than the duplication costs, and that text is a debugging aid and not a format, so I accept it. Equality still compares every field and still requires the same record type on both sides.

I keep the base abstract because a handle, mark and message alone are not an answer any tool gives. It covers only these two results. ViewShorteningDto is input with its own unknown-key handling, and SheetSizeDto and ConvertedDrawingPointDto are parts of a result, so none of them belongs under it. The comments need to say where the shared fields live and why the orders exist, because otherwise the numbers look arbitrary and invite removal.

A test should serialize one instance of each result and compare the sequence of property names, not merely their presence, since order is what inheritance puts at risk. A round trip for each is also worth having, to show that the constructor parameters still bind to the inherited properties: the handle "abc" and message "ok" should come back unchanged. A last check can pass both results to something typed as the base and read the mark from each.

@@ -1,9 +1,10 @@
 /*
  * Immutable records that carry drawing query results and view shortening settings through JSON
- * serialization. View listings pair a sheet's paper size with per-view entries, and converted
- * points hold each input beside its sheet and in-view forms. The shortening settings default every
- * option to null, so an omitted key stays distinct from a given value. Extra JSON properties land
- * in UnknownKeys instead of being dropped.
+ * serialization. Both result records take the drawing's identity and the closing message from one
+ * base record, which also fixes where those fields sit in the JSON. View listings pair a sheet's
+ * paper size with per-view entries, and converted points hold each input beside its sheet and
+ * in-view forms. The shortening settings default every option to null, so an omitted key stays
+ * distinct from a given value. Extra JSON properties land in UnknownKeys instead of being dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,24 @@
 namespace TeklaMcpServer.Models
 {
     // =====================================================================
+    // Fields shared by the drawing view results
+    // =====================================================================
+
+    /// <summary>
+    /// Which drawing a result is about, and the message that closes it. The serializer lists
+    /// inherited properties after a record's own, so explicit orders keep the handle and mark in
+    /// front. Properties of the derived records stay at the default order of 0, and the message
+    /// follows them.
+    /// </summary>
+    public abstract record DrawingViewQueryResultDto(
+        [property: JsonPropertyOrder(-2)]
+        string DrawingHandle,
+        [property: JsonPropertyOrder(-1)]
+        string Mark,
+        [property: JsonPropertyOrder(1)]
+        string Message);
+
+    // =====================================================================
     // Additional get_drawing_view_points results
     // =====================================================================
 
@@ -20,7 +39,8 @@
 
     /// <summary>
     /// SheetId is nullable, so a result can carry no sheet; TotalViews is held apart from the Views
-    /// list rather than derived from it.
+    /// list rather than derived from it. The handle, mark and message are passed on to the base
+    /// record.
     /// </summary>
     public sealed record DrawingViewsResultDto(
         string DrawingHandle,
@@ -30,7 +50,8 @@
         int TotalViews,
         bool Truncated,
         IReadOnlyList<DrawingViewDto> Views,
-        string Message);
+        string Message)
+        : DrawingViewQueryResultDto(DrawingHandle, Mark, Message);
 
     // =====================================================================
     // convert_drawing_points results
@@ -44,13 +65,15 @@
 
     /// <summary>
     /// Each entry in Points keeps its own Input, so results can be matched back to the request;
-    /// InsideViewFrame is nullable, leaving the frame check unknown.
+    /// InsideViewFrame is nullable, leaving the frame check unknown. The handle, mark and message
+    /// are passed on to the base record.
     /// </summary>
     public sealed record ConvertDrawingPointsResultDto(
         string DrawingHandle,
         string Mark,
         IReadOnlyList<ConvertedDrawingPointDto> Points,
-        string Message);
+        string Message)
+        : DrawingViewQueryResultDto(DrawingHandle, Mark, Message);
 
     // =====================================================================
     // shorten_drawing_view settings
